When the saved workflow password cannot be read, written or removed in the registry, nothing tells the user. Every failure is swallowed, so a denied key looks the same as a password that was never saved, a password that was not stored looks stored, and one that was not removed looks gone. We want each such failure to reach the user as a short message that says what did not happen and why. Callers must still get no exception, and a failed read must still give null. The password itself must never appear in a message.

The three registry helpers share one habit: whatever goes wrong inside their try block disappears. GetPasswordFromRegistry and SetPasswordToRegistry each end in a bare catch with an empty body. RemovePassordFromRegistry catches System.Exception and compares its message with an empty string, and the comment there says this is only to avoid an empty catch block. In all three cases the exception holds the one useful piece of information, and it is thrown away.

The cost differs per operation. After a failed read the method falls through to return null, and the caller cannot tell a refused key from a password that was never saved. After a failed write the user believes the password is stored and is probably asked for it again later. A failed removal is the worst of the three, because the user asked for something to be deleted and it may still be there without any hint.

There is also a failure that does not even pass through a catch. In SetPasswordToRegistry the result of CreateSubKey is tested against null, and SetValue runs only when a key came back. The framework documents null as the result of a creation that did not succeed. In that case the method simply ends, having written nothing, so reporting from the catch block alone would leave this path as silent as it is today.

The obvious alternative is to let the exceptions out, or to wrap them in one with a better message. I decide against that. ConnectToFdoDataStore calls all three helpers and has so far never received an exception from them, so it is probably not prepared for one. A password that cannot be remembered is an inconvenience, and it should not abort the work around it. The contract towards callers therefore stays: no exception, and null from a failed read.

Returning a success flag is the other candidate. It would suit the two void methods, but the reader already returns object, and every caller would then have to turn a flag into a message by itself, without the cause. Since the cause is only known where the exception is caught, I prefer to report from there. The AutoCAD command line is the natural place for a notice that must not block anything, and a message box would be too much for this.

Each message has two parts. The first says what the failure means for the user and is a fixed text per operation: the password could not be read, could not be saved, or could not be removed and may still be stored. The second is the cause. SecurityException and UnauthorizedAccessException both amount to a denied key, so they share one sentence. An IOException keeps its own message behind the key name. Anything else is unexpected, so its message is followed by the type name.

Take a read where the account may not open the key and the registry class throws a SecurityException. Under the present lines the bare catch absorbs it and the caller gets null, with nothing on the screen. Under the new lines the caller still gets null, and the command line shows: The saved workflow password could not be read. Access to the registry key "Applications\AcMapWorkflow" is denied. The key name comes from WorkflowRegistryKey, so the message follows the constant.

Take a write where CreateSubKey gives null. Today the null test fails, SetValue is skipped and the method returns normally. With the else branch the user reads: The workflow password could not be saved. The registry key "Applications\AcMapWorkflow" could not be created. If the key does open and SetValue succeeds, neither the else branch nor the catch is reached, so a normal save remains quiet and stores the same data.

Removal needs one extra bit of care. The code checks that the value exists and then calls DeleteValue with only a name, and that overload throws an ArgumentException when the value has vanished in between. Until now this did no harm, because the exception was dropped. Once failures are reported it would produce a false alarm about a password that is in fact gone. Passing false as the second argument makes a missing value acceptable, which is exactly the state the caller wants.

The reporting itself must not become a new source of exceptions, since it runs inside catch blocks whose whole purpose is to keep callers safe. MdiActiveDocument can be null when no drawing is open, and reaching for the editor can fail at an unlucky moment. So the editor access sits in its own try. When there is no document, or the access throws, the text goes to the trace output instead, together with the reason the command line was not available in the second case.

I pass the text to WriteMessage as an argument of a fixed format string and not as the format itself. An exception message may contain braces, and those would otherwise be taken for placeholders. The password is never handed to the reporting code, and I leave the value name out as well. The caller composes that name, it probably carries connection details, and the operation plus the key is enough to find the problem.

A null value passed to SetPasswordToRegistry deserves a thought. SetValue rejects null with an ArgumentNullException, which is swallowed today, so nothing is written. That remains so, but the user now sees that the password could not be saved. I consider this right, because it is the truth. Whether ConnectToFdoDataStore ever passes null when a password is cleared still has to be checked, as the notice would be unexpected there.

Two limits remain. The texts are English constants, while UtilityCategory takes its name from LocalizedStrings, so moving them into the resources would be a sensible follow-up that touches other files. The editor also belongs to AutoCAD's main thread. The helpers are probably called there, as part of setting up or starting an activity, but that should be confirmed, along with how often a read is repeated, since each failed read prints its own line.

A test should pin down the silence as much as the noise. Saving, reading and removing a password under a writable key gives no message. With the key's permissions restricted, each operation returns without an exception, the read gives null, and the matching text with the denied cause appears once. With no drawing open, the same failure lands in the trace output. In every case the message must be searched for the password and must not contain it.

@@ -17,6 +17,7 @@
 using OSGeo.MapGuide;
 using System.Collections.Specialized;
 using System.IO;
+using System.Security;
 
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Gis.Map.Platform.Utils;
@@ -37,7 +38,19 @@
 
     class Utility
     {
+        /// <summary>
+        /// The workflow registry key, relative to the product root key.
+        /// Messages about failed registry access name it as well.
+        /// </summary>
         public const string WorkflowRegistryKey = "Applications\\AcMapWorkflow";
+
+        // What a failed registry access means for the user. The cause is appended.
+        private const string ReadFailedText =
+            "The saved workflow password could not be read.";
+        private const string WriteFailedText =
+            "The workflow password could not be saved.";
+        private const string RemoveFailedText =
+            "The saved workflow password could not be removed and may still be stored.";
 
         /// <summary>
         /// Get the current theme.
@@ -97,7 +110,10 @@
         /// Reads a stored value from the workflow registry key.
         /// </summary>
         /// <param name="valueName">The name of the registry value</param>
-        /// <returns>The value data for the queried key</returns>
+        /// <returns>
+        /// The value data for the queried key, or null if there is no such value
+        /// or it cannot be read. A failed read is also reported to the user.
+        /// </returns>
         public static object GetPasswordFromRegistry(string valueName)
         {
             try
@@ -116,8 +132,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception exc)
+            {
+                ReportRegistryFailure(ReadFailedText, DescribeRegistryFailure(exc));
             }
 
             return null;
@@ -140,9 +157,17 @@
                 {
                     key.SetValue(valueName, value);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // CreateSubKey signals some failures by null, not by an exception.
+                    ReportRegistryFailure(
+                        WriteFailedText,
+                        String.Format("The registry key \"{0}\" could not be created.", WorkflowRegistryKey));
+                }
+            }
+            catch (System.Exception exc)
+            {
+                ReportRegistryFailure(WriteFailedText, DescribeRegistryFailure(exc));
             }
         }
 
@@ -160,13 +185,64 @@
 
                 if ((key != null) && (key.GetValue(valueName) != null))
                 {
-                    key.DeleteValue(valueName);
-                }
-            }
-            catch (System.Exception exc) 
-            {
-                String.Compare(exc.Message, String.Empty); // to avoid empty catch block
-            }
+                    // A value that has vanished in the meantime is not a failure.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                ReportRegistryFailure(RemoveFailedText, DescribeRegistryFailure(exc));
+            }
+        }
+
+        /// <summary>
+        /// Describes why an access to the workflow registry key failed.
+        /// </summary>
+        /// <param name="exc">The exception thrown by the access</param>
+        /// <returns>A sentence that can be shown to the user</returns>
+        private static string DescribeRegistryFailure(System.Exception exc)
+        {
+            if (exc is SecurityException || exc is UnauthorizedAccessException)
+            {
+                return String.Format("Access to the registry key \"{0}\" is denied.", WorkflowRegistryKey);
+            }
+
+            if (exc is IOException)
+            {
+                return String.Format("The registry key \"{0}\" cannot be used: {1}", WorkflowRegistryKey, exc.Message);
+            }
+
+            // Anything else is unexpected, so the type is worth knowing, too.
+            return String.Format("{0} ({1})", exc.Message, exc.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shows a registry failure on the command line, or writes it to the
+        /// trace output if the command line is not available. Never throws
+        /// because of a missing document or editor.
+        /// </summary>
+        /// <param name="failureText">What the failure means for the user</param>
+        /// <param name="cause">Why the access failed</param>
+        private static void ReportRegistryFailure(string failureText, string cause)
+        {
+            string message = failureText + " " + cause;
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document document =
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (document != null)
+                {
+                    // The message may contain braces, so it must not be the format itself.
+                    document.Editor.WriteMessage("\n{0}\n", message);
+                    return;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                message = message + " The command line is not available: " + exc.Message;
+            }
+
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
    }
